Changing the members of an alias is awkward. UpdateAlias replaces the whole address list, so adding or removing one address forces every caller to read the alias through GetAlias, copy its addresses, edit the copy and send it all back. Each caller also has to handle a null AliasInfo and avoid duplicates. The proxy should offer a direct way to add some addresses to an alias, or remove some, keeping everything else on it. Existing addresses should not be added twice, and address comparison should ignore letter case. A failed read should come back as an ordinary result, not as an exception.

The proxy mirrors the server one to one. UpdateAlias takes the full address array and, as its own comment says, replaces the alias's whole list. The SOAP interface has no partial operation. One program that adds a member to a distribution list already works around this. It calls GetAlias, walks aliasInfo.AliasInfo.Addresses into an ArrayList, appends the new address and passes the result to UpdateAlias. Any tool that removes a member has to repeat the same pattern in reverse. The pattern is easy to get wrong in small ways: reading Addresses through a null AliasInfo, adding an address that is already there, or comparing addresses with a case-sensitive match.

I want the read-modify-write to live in the proxy, because that is where both calls live. Extending the service itself is not an option. The server defines the protocol, and a new SOAP operation would fail against any server that lacks it. So the helpers are ordinary client-side methods composed from GetAlias and UpdateAlias. I am adding AddAliasAddresses and RemoveAliasAddresses. Both take the same credential, domain and alias arguments as UpdateAlias, plus a string[] of addresses, and both return GenericResult. That way they fit the shape callers already use and need no new result class.

The new methods are public because callers in other projects should use them. SoapHttpClientProtocol builds its method mappings by reflecting over the public instance methods. Plain string and string[] parameters with a GenericResult return should map cleanly, the same way the generated methods do, so this should be harmless. Invoke is only ever called with the existing names. The small support routines are private static methods, which that reflection skips.

On failure handling: if GetAlias reports Result false, for example because the alias does not exist, the helper stops there. It returns a GenericResult that copies Result, ResultCode and Message from the AliasInfoResult. Callers check result.Result and print ResultCode and Message the same way whichever call failed. Faults still surface as exceptions from Invoke, unchanged. If the read succeeds, the helper always sends UpdateAlias, even when the list did not change. Every successful return therefore comes from the server and is never invented on the client. The GenericResult summary needs one sentence saying its fields may have been copied from a failed GetAlias.

The GetAlias comment already warns that AliasInfo can be null, and the AliasInfo summary says Addresses can be null when the wrapper is missing. A shared routine treats either case as an empty list, so the helpers never throw on a sparse response. I am extending the GetAlias comment to say so, so it stays the single place that explains the null case.

For comparison I use StringComparison.OrdinalIgnoreCase. Mail domains are case-insensitive, and in practice local parts are treated the same way. A duplicate that differs only in case is almost certainly a mistake, not a second recipient. Adding keeps the existing order and appends new addresses at the end. It skips null entries in the input, and because each new address is checked against the growing list, duplicates inside the input collapse too. Removing keeps every current address that matches nothing in the input, so a null input array removes nothing. A null Addresses passed to adding likewise adds nothing and just rewrites the current list.

An example: the alias "sales" holds a@x and b@x, and a caller asks to add B@X and c@x. Today the caller must build the array themselves, and a naive append sends a@x, b@x, B@X, c@x. With the helper, UpdateAlias receives a@x, b@x, c@x. For a second example, a caller asks to remove "A@x" from that original alias. The helper sends just b@x. Today there is nothing to call except UpdateAlias with a list the caller builds by hand.

These helpers make two round trips and are not atomic. A change made by someone else between the read and the write is overwritten. Both method summaries say so plainly, because that is exactly what a caller doing the same thing by hand gets today. A locking or versioning scheme would need server support, and that is out of scope.

Besides the new methods, a few other pieces need updating. The file needs a using for System.Collections.Generic for List and IEnumerable. The header comment should mention the helpers next to its description of the plain calls. The body comment in UpdateAlias should point to them instead of only saying the caller must build the array. Nothing existing changes: the five SOAP methods, their attributes, the result classes and the URL handling stay as they are, so every current caller compiles and behaves the same.

A test against a stub server should cover several cases. Adding an address that is already present, in different case, produces an UpdateAlias request with an unchanged list. Adding to an alias whose response has no AliasInfo element sends only the new addresses. Removing is case-insensitive and keeps order. When GetAlias returns Result false, no UpdateAlias is sent and the returned ResultCode and Message equal the server's.

@@ -5,11 +5,13 @@
  * result classes are plain public fields that XmlSerializer fills from the response. Each carries
  * Result, ResultCode and Message, and the read calls add AliasInfo data. The endpoint comes from
  * Constants.URL when the proxy is built, and the Url property can be reassigned before any call to
- * reach another server.
+ * reach another server. AddAliasAddresses and RemoveAliasAddresses are client-side helpers that
+ * read the alias through GetAlias and write the changed list back through UpdateAlias.
  */
 namespace AlnoRo.Alias {
     using System.Diagnostics;
     using System.Xml.Serialization;
+    using System.Collections.Generic;
     using System;
     using System.Web.Services.Protocols;
     using System.ComponentModel;
@@ -59,7 +61,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateAlias", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public GenericResult UpdateAlias(string AuthUserName, string AuthPassword, string DomainName, string AliasName, string[] Addresses) {
             // Because the list is replaced, adding or removing one address means sending the full
-            // new array, typically built from the Addresses read through GetAlias.
+            // new array. AddAliasAddresses and RemoveAliasAddresses build it from GetAlias.
             object[] results = this.Invoke("UpdateAlias", new object[] {
                         AuthUserName,
                         AuthPassword,
@@ -77,7 +79,8 @@
                         DomainName,
                         AliasName});
             // The serializer leaves AliasInfo null when the response has no such element, so
-            // callers must check it before reading Name or Addresses.
+            // callers must check it before reading Name or Addresses. The address helpers treat
+            // a null AliasInfo or null Addresses as an empty list.
             return ((AliasInfoResult)(results[0]));
         }
         
@@ -99,11 +102,75 @@
                         DomainName});
             return ((AliasInfoListResult)(results[0]));
         }
+        
+        /// <summary>
+        /// Adds addresses to an alias and keeps the ones it already has. Addresses already present,
+        /// compared without regard to case, are not added again. This reads through GetAlias and
+        /// writes through UpdateAlias, so a change made by others in between is overwritten.
+        /// </summary>
+        public GenericResult AddAliasAddresses(string AuthUserName, string AuthPassword, string DomainName, string AliasName, string[] Addresses) {
+            AliasInfoResult current = this.GetAlias(AuthUserName, AuthPassword, DomainName, AliasName);
+            if (!current.Result) {
+                return ToGenericResult(current);
+            }
+            List<string> merged = new List<string>(CurrentAddresses(current));
+            if (Addresses != null) {
+                foreach (string address in Addresses) {
+                    if (address != null && !ContainsAddress(merged, address)) {
+                        merged.Add(address);
+                    }
+                }
+            }
+            return this.UpdateAlias(AuthUserName, AuthPassword, DomainName, AliasName, merged.ToArray());
+        }
+        
+        /// <summary>
+        /// Removes addresses from an alias, compared without regard to case, and keeps the rest in
+        /// their order. Like AddAliasAddresses it reads and then writes, and is not atomic.
+        /// </summary>
+        public GenericResult RemoveAliasAddresses(string AuthUserName, string AuthPassword, string DomainName, string AliasName, string[] Addresses) {
+            AliasInfoResult current = this.GetAlias(AuthUserName, AuthPassword, DomainName, AliasName);
+            if (!current.Result) {
+                return ToGenericResult(current);
+            }
+            List<string> remaining = new List<string>();
+            foreach (string address in CurrentAddresses(current)) {
+                if (Addresses == null || !ContainsAddress(Addresses, address)) {
+                    remaining.Add(address);
+                }
+            }
+            return this.UpdateAlias(AuthUserName, AuthPassword, DomainName, AliasName, remaining.ToArray());
+        }
+        
+        private static string[] CurrentAddresses(AliasInfoResult current) {
+            if (current.AliasInfo == null || current.AliasInfo.Addresses == null) {
+                return new string[0];
+            }
+            return current.AliasInfo.Addresses;
+        }
+        
+        private static bool ContainsAddress(IEnumerable<string> addresses, string address) {
+            foreach (string candidate in addresses) {
+                if (string.Equals(candidate, address, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private static GenericResult ToGenericResult(AliasInfoResult source) {
+            GenericResult result = new GenericResult();
+            result.Result = source.Result;
+            result.ResultCode = source.ResultCode;
+            result.Message = source.Message;
+            return result;
+        }
     }
     
     /// <summary>
     /// Outcome of the calls that return no data. Result tells whether the call succeeded, and
-    /// ResultCode and Message carry the server's code and text.
+    /// ResultCode and Message carry the server's code and text. When an address helper stops
+    /// because GetAlias failed, these three fields are copied from that GetAlias result.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class GenericResult {
